When a step's running-time statistics are not cached yet, the handler holds its only lock exclusively while it reads them from the database. Until that read finishes, nobody can get an average or record a duration for any other step, even one already in the cache. One slow read therefore stalls unrelated workflow steps. Loading one step should delay only callers that want that same step, and different steps may load at the same time. Threads that miss together on one step must still cause a single database read, and returned values should stay as they are.

The handler has one ReaderWriterLockSlim, statsCacheLock, and both public paths use it the same way: look up under a read lock, and on a miss take the write lock, look again, and call InitializeStats. That last call is where the database read happens, through either a short-lived accessor or the transaction's own. So the exclusive lock is held for as long as the database takes to answer.

The lock does not know about keys. It belongs to the handler, and the handler is registered as a singleton for IEntityStepStatsCacheHandler, so in practice one lock covers every reporting id the runtime asks about. The comment on the field says it serializes only the populate step, which is true, but the populate step includes the slowest work in the class, and everything that needs the read lock has to wait behind it.

Take two steps, A and B, where B is cached and A is not. One thread asks for A's average, misses, takes the write lock and starts a read that lasts two seconds. Just after that, another thread calls UpdateStepAverage for B with a duration of five minutes. All it needs is a dictionary-style lookup and an in-memory update, yet it sits at the read lock for nearly two seconds. If A and B are both missing, their loads also run one after the other, although they have nothing to do with each other.

What the exclusive lock gets right is the re-check. A thread that missed under the read lock may find, once it is let in, that another thread has stored the entry in the meantime. Loading again at that point would replace stats that already hold recorded durations with a fresh copy. That guarantee, and the single read per key when several threads miss together, have to survive whatever I do here.

So I separate the two jobs the lock is doing. Keeping out a second loader of the same key becomes the task of a small gate keyed by the cache key, and statsCacheLock goes back to protecting the cache operations themselves. A missing thread enters the gate for its key, looks up again under the read lock, loads with only the gate held, and takes the write lock just for SetCacheItem. The other steps then wait for a store at most, never for a database read.

The gate is a set of keys currently being loaded, guarded by its own monitor. Entering tries to add the key and waits while it is already there; leaving removes the key and wakes the waiters. I write it as a disposable so that it reads like the ReadLock and WriteLock usings around it. It needs HashSet, hence the import of System.Collections.Generic; Monitor comes from System.Threading, which the lock already uses.

An array of reader-writer locks picked by hash would be a smaller step, but two unrelated steps could still land on the same lock and stall each other, which is the very problem I want gone. A dictionary holding one lock object per key avoids the collisions but either grows with every reporting id ever seen or needs reference counting to shrink safely. The set contains a key only while that key is loading, so it empties itself.

I also consider sharing one lazily computed result between waiting threads. The trouble is failure: a lazy value normally keeps the exception its factory threw and hands it to everyone waiting. At present, when a load throws, the write lock is released and the next waiter re-checks, misses and tries for itself with its own transaction. With the gate that stays so, because the using removes the key on the way out of an exception and the next waiter gets in.

Waking the waiters needs some care. All of them wait on the same monitor, whatever key they are after, so a single pulse could wake a thread waiting for a different key and leave the right one asleep. PulseAll combined with the while loop around Add handles that: each thread wakes, tries its own key again, and goes back to waiting if it is still taken. The number of threads missing at one time is probably small, so the extra wake-ups should cost little next to a database read.

Lock order is simple. The gate is entered only after the first read lock is released, and statsCacheLock is taken inside the gate, never the other way round. The monitor on the set is held only to add or remove a key, apart from Wait, which releases it. The re-check goes through a small helper that takes and releases the read lock, so the write lock around the store does not nest inside it; the default ReaderWriterLockSlim would refuse that. The one hazard is a load that calls back into the handler for the same key on the same thread: today that would throw a recursion exception, and with the gate it would wait for itself. I expect the accessor never does this, but it is worth checking.

One subtle shift follows for UpdateStepAverage. Today the first update after a load runs while the write lock is still held, so nobody can see the loaded stats without that update. Afterwards the entry is visible as soon as it is stored, and another thread may read the loaded average, or add its own duration, just before the loading thread records its own. That is no new kind of overlap: the read path already lets several threads call UpdateRunningTime on the same object together, as its comment says. No update is lost through this, since everyone works on the one cached object.

Going back to A and B with the gate in place: the thread loading A has A's key in the set and holds no lock on the cache. The five-minute update for B takes the read lock at once, finds its item and returns. If two threads both miss on A, the first adds the key and loads; the second waits, gets in when the key is removed, finds the stored item on the second lookup and uses it, so there is still one read. With both A and B missing, both keys are in the set and the two loads overlap.

Overlapping loads mean that more than one short-lived accessor may be open at a time when no transaction is passed. Each load gets its own from TypeKernel and disposes it, so I see nothing shared between them in this class, though the registration of the accessor is probably worth a glance. Loads that do have a transaction keep using that transaction's accessor on the calling thread, exactly as before.

Tests should use an accessor that blocks on a signal. While a load for A is held, an average and an update for a cached B must complete, and a load for a missing B must reach the accessor. Several threads missing on A together must produce one accessor call and, for updates, leave every duration recorded on the same stats object. Finally, a first load that throws must let a waiting thread load successfully, which shows that the key does not stay behind in the set. The comments describing the old locking need to say what now holds during a load, as someone relying on them would otherwise put the database read back under the lock.

@@ -1,11 +1,13 @@
 /*
  * Caches running-time statistics per workflow step, keyed by its reporting id string, in the
  * shared server cache and loads them from the database on first use. Reading the average and
- * recording a new duration both try a shared read lock first. On a miss they retake the lock
- * exclusively, re-check the cache, and only then load and store the stats, so the database is hit
- * once per key however many threads miss together.
+ * recording a new duration both try a shared read lock first. On a miss they enter a gate that
+ * admits one thread per key, re-check the cache, and only then load the stats, taking the lock
+ * exclusively just to store them. The database is hit once per key however many threads miss
+ * together, and a slow load does not hold up callers that want another key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 using System.Threading;
 using Obnevio.Workflow.Database;
@@ -15,10 +17,17 @@
     internal class EntityStepStatsCacheHandler : CacheHandlerBase, IEntityStepStatsCacheHandler
     {
         /// <summary>
-        /// Serializes only the populate step for this handler's keys; updates to a cached
-        /// RunningTimeStats run under the shared lock.
+        /// Guards this handler's cache operations: lookups share it and storing a loaded entry
+        /// takes it exclusively. It covers every key, so it must never be held across a
+        /// database read.
         /// </summary>
         private ReaderWriterLockSlim statsCacheLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Cache keys whose stats are being loaded right now. Entered and left through
+        /// <see cref="LoadGate"/>, which also uses the set as its monitor.
+        /// </summary>
+        private readonly HashSet<string> loadingKeys = new HashSet<string>();
 
         public EntityStepStatsCacheHandler()
         {
@@ -52,12 +61,12 @@
                 }
             }
 
-            // The second lookup under the write lock catches an entry stored by another thread
-            // between the two locks; dropping it would replace stats that already hold updates
-            // with a fresh load.
-            using (new WriteLock(statsCacheLock))
-            {
-                CacheItem item = cache.GetCacheItem(cacheKey);
+            // Only threads that miss on this same key wait for each other here. The second lookup
+            // catches an entry stored by another thread between the first lookup and the gate;
+            // dropping it would replace stats that already hold updates with a fresh load.
+            using (new LoadGate(loadingKeys, cacheKey))
+            {
+                CacheItem item = FindCachedItem(cache, cacheKey);
                 if (item != null)
                 {
                     return ((RunningTimeStats)item.Value).AverageRunningTimeUnsafe;
@@ -96,9 +105,11 @@
                 }
             }
 
-            using (new WriteLock(statsCacheLock))
-            {
-                CacheItem item = cache.GetCacheItem(cacheKey);
+            // Once the entry is stored, updates made here can overlap with those of the read path
+            // above, just as the read path's own updates overlap with each other.
+            using (new LoadGate(loadingKeys, cacheKey))
+            {
+                CacheItem item = FindCachedItem(cache, cacheKey);
                 if (item != null)
                 {
                     return ((RunningTimeStats)item.Value).UpdateRunningTime(duration);
@@ -114,6 +125,18 @@
             return TimeSpan.Zero;
         }
 
+        private CacheItem FindCachedItem(IServerCache cache, string cacheKey)
+        {
+            using (new ReadLock(statsCacheLock))
+            {
+                return cache.GetCacheItem(cacheKey);
+            }
+        }
+
+        /// <summary>
+        /// Loads and stores the stats for one key. Call it with the key's <see cref="LoadGate"/>
+        /// held and without statsCacheLock, so that the database read blocks no other key.
+        /// </summary>
         private CacheItem InitializeStats(IServerCache cache, string cacheKey, string reportingId
             , BusinessProcessTransaction transaction)
         {
@@ -134,8 +157,47 @@
             var item = new CacheItem(cacheKey, stats);
             // Stores the loaded stats with a policy from CreatePolicy and returns the same item so
             // callers can use it without another lookup.
-            cache.SetCacheItem(item, this.CreatePolicy());
+            using (new WriteLock(statsCacheLock))
+            {
+                cache.SetCacheItem(item, this.CreatePolicy());
+            }
             return item;
+        }
+
+        /// <summary>
+        /// Admits one thread at a time per cache key until disposed. Threads with different keys
+        /// pass independently, and a key stays in the set only while it is being loaded.
+        /// </summary>
+        private sealed class LoadGate : IDisposable
+        {
+            private readonly HashSet<string> loadingKeys;
+            private readonly string cacheKey;
+
+            public LoadGate(HashSet<string> loadingKeys, string cacheKey)
+            {
+                this.loadingKeys = loadingKeys;
+                this.cacheKey = cacheKey;
+
+                lock (loadingKeys)
+                {
+                    // Add returns false while another thread is loading the same key.
+                    while (!loadingKeys.Add(cacheKey))
+                    {
+                        Monitor.Wait(loadingKeys);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (loadingKeys)
+                {
+                    loadingKeys.Remove(cacheKey);
+                    // Waiters for all keys share this monitor, so waking just one could pick a
+                    // thread that is after a different key.
+                    Monitor.PulseAll(loadingKeys);
+                }
+            }
         }
     }
 }
